When the server sends a new version of a field's variable rate defaults and that message cannot be fully read, for example because a property is missing, the field ends up with no defaults at all. The error is swallowed, so the operator simply loses settings that were fine a moment earlier. An unreadable incoming version should leave the field's existing defaults exactly as they were. Valid updates must still replace the old defaults, and deletions must still work when they carry only the field ID and the deleted flag. Failures should still be logged, not thrown.

FieldVRDefaultsSyncFromServer mixes reading the message with writing the table. Its first real action is the delete on fieldID. Only after that does it look at Deleted, and only after that does it pull MapFileReferenceID, PrescriptionJson, PrescriptionFormat and the two dates out of the JSON. Each of those reads can throw, and by then the old row is already gone. The summary on the method even admits it: a failure after the delete leaves the field without a defaults row.

The cause is therefore ordering, not the delete-then-insert approach itself. Deleting by field ID is a simple way to keep one row per field, and I want to keep it. What has to change is that every value the method needs from the message is in hand before the first statement reaches the database. If any read throws, control goes to the existing error handling with the table untouched.

Take a version with Deleted false for field "F1", where the versioned object has FieldID, MapFileReferenceID and PrescriptionJson but no PrescriptionFormat. Today the row for "F1" is deleted, the new object gets its first three values, and the lookup of "PrescriptionFormat" throws because the key is absent. Insert is never reached, so "F1" has no row. With the new order the same lookup throws while the replacement is being built, before getCon is called, and the old row for "F1" stays as it was.

A second case is a version object that lacks Deleted altogether. At present the delete has already run when the flag is read, so a message that never said whether it was a deletion behaves like one. Reading the flag up front means this message fails without removing anything. That is the safer outcome: if I cannot tell what the server wants, I should not guess by discarding data.

Deletions need care, because building the row unconditionally would be a regression. Today a message with FieldID "F1" and Deleted true removes the row and returns without looking at the prescription properties or the dates. A deletion may well arrive with those left out, so I must not start demanding them. I read the field ID and the flag first, and build a replacement only when the flag is false. A null replacement then tells the write step to stop after the delete, which gives the same result as now.

I move the property reads into a small private method, readDefaultsRow, which takes the field ID and the two JSON objects and returns the filled FieldVRDefaultsDB. Keeping it away from the connection makes the rule easy to see and harder to break: anything added to the row later is naturally read before the delete. The mapping itself stays as it is, including copying the server's PreviousDateChanged and DateChanged, since the next outgoing change names that DateChanged as its predecessor. The field ID is read once and used both for the delete and for the new row, so the two cannot differ.

The obvious stronger alternative is to wrap the delete and the insert in a transaction, which would also cover a failing Insert. The wrapper probably has some support for that, but how it behaves, and whether the sync thread already holds a transaction of its own, would have to be checked first. Reading first removes the failures that depend on what the server sent, and it needs nothing new from the database layer. I accept that a database error between the delete and the end of the insert can still cost the row, and the summary should say precisely that instead of the present broader warning.

For the caller very little moves. The sync thread passes the version and the versioned object as JsonObject, and the signature stays the same, so that call needs no change. Errors are still logged and swallowed. The one noticeable difference is that after a malformed message the field keeps its previous defaults, along with the dates stored in that row. That fits, because the newer version was never applied locally.

Tests should start with a stored row for "F1" and pin four outcomes. A complete version with Deleted false leaves exactly one row holding the new values and the server's dates. A version with Deleted true and nothing but FieldID in the versioned object leaves no row. A version missing PrescriptionFormat leaves the original row with all its values intact, and so does one missing Deleted. It is also worth checking that a complete version for a field with no stored row still inserts one, since the delete then simply matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Syncs the per-field variable rate defaults with the server. The incoming method keys on FieldID,
- * the table's primary key. It deletes the field's existing row and returns if the version is
- * flagged deleted. Otherwise it inserts a row rebuilt from the versioned object and the version's
- * dates. The outgoing method builds the Version/VersionedObject envelope, with the record's stored
+ * the table's primary key. It first reads all it needs from the message: the field ID, the deleted
+ * flag and, unless that flag is set, a row rebuilt from the versioned object and the version's
+ * dates. Only then does it delete the field's existing row and insert the rebuilt one, if any.
+ * The outgoing method builds the Version/VersionedObject envelope, with the record's stored
  * dateChanged as PreviousDateChanged and the current UTC ticks as DateChanged.
  */
 using NLog;
@@ -14,32 +15,28 @@
     public static class FieldVRDefaultsDB_Sync
     {
         /// <summary>
-        /// Failures are logged and swallowed; one that happens after the delete leaves the field
-        /// without a defaults row.
+        /// Failures are logged and swallowed. A message that cannot be read fails before the table
+        /// is touched, so the field keeps its defaults row. Only a database failure after the
+        /// delete can still leave the field without one.
         /// </summary>
         public static void FieldVRDefaultsSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
             try
             {
+                // Every read that can throw comes before the delete, so a bad message costs no data.
+                string fieldID = (string)versionedObject["FieldID"];
+                bool deleted = (bool)version["Deleted"];
+                // A deletion may carry only the two values above, so nothing more is read for it.
+                FieldVRDefaultsDB fvrdDB = deleted ? null : readDefaultsRow(fieldID, version, versionedObject);
+
                 DatabaseWrapper NonQueryCon = Global.navigationState.userDatabase.getCon();
-                // Deleting by field ID before checking Deleted turns an update into
+                // Deleting by field ID for updates as well turns an update into
                 // delete-then-insert and keeps one row per field.
-                NonQueryCon.Query<FieldVRDefaultsDB>("delete from FieldVRDefaultsDB where fieldID=?", (string)versionedObject["FieldID"]);
+                NonQueryCon.Query<FieldVRDefaultsDB>("delete from FieldVRDefaultsDB where fieldID=?", fieldID);
 
-                //delete this record and exit;
-                if ((bool)version["Deleted"] == true)
+                //the version was a deletion, there is nothing to insert;
+                if (fvrdDB == null)
                     return;
-
-                FieldVRDefaultsDB fvrdDB = new FieldVRDefaultsDB();
-
-                fvrdDB.fieldID = (string)versionedObject["FieldID"];
-                fvrdDB.mapFileReferenceID = (string)versionedObject["MapFileReferenceID"];
-                fvrdDB.prescriptionJson = (string)versionedObject["PrescriptionJson"];
-                fvrdDB.prescriptionFormat = (string)versionedObject["PrescriptionFormat"];
-                // The server's dates are kept so the next outgoing change names this DateChanged
-                // as its predecessor.
-                fvrdDB.previousDateChanged = (string)version["PreviousDateChanged"];
-                fvrdDB.dateChanged = (string)version["DateChanged"];
 
                 NonQueryCon.Insert(fvrdDB, fvrdDB.GetType());
             }
@@ -47,6 +44,26 @@
             {
                 Global.Logger?.LogError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the row from the message without touching the database. Throws if a property
+        /// is missing or cannot be read as text.
+        /// </summary>
+        private static FieldVRDefaultsDB readDefaultsRow(string fieldID, JsonObject version, JsonObject versionedObject)
+        {
+            FieldVRDefaultsDB fvrdDB = new FieldVRDefaultsDB();
+
+            fvrdDB.fieldID = fieldID;
+            fvrdDB.mapFileReferenceID = (string)versionedObject["MapFileReferenceID"];
+            fvrdDB.prescriptionJson = (string)versionedObject["PrescriptionJson"];
+            fvrdDB.prescriptionFormat = (string)versionedObject["PrescriptionFormat"];
+            // The server's dates are kept so the next outgoing change names this DateChanged
+            // as its predecessor.
+            fvrdDB.previousDateChanged = (string)version["PreviousDateChanged"];
+            fvrdDB.dateChanged = (string)version["DateChanged"];
+
+            return fvrdDB;
         }
 
         /// <summary>
